When a legend ends up with no colors, reading its single legend color fails with a bare index error that does not say which legend is at fault or when it lost its colors. Leave diagnostic trace output for both moments, identifying the legend, without changing behavior.

The LegendColor getter returns m_colors[0] directly, while the LegendColors setter accepts an empty array and turns null into one. Nothing is recorded when a legend is left without colors, and the failure only comes at a later read. The runtime's index exception carries neither the control's name nor its caption. On a form with several of these controls, and RealTimeForm has quite a few, that makes the faulty one hard to find.

I want a trace at both ends: a warning in the setter, where the colors disappear, and an error in the getter, just before the index fails. Throwing a more descriptive exception would be the other obvious choice, but it changes the type callers receive, and returning a fallback color would hide the mistake. System.Diagnostics.Trace needs only one import and leaves the results alone. The setter still stores the same array, and raises the event and invalidates as it does now.

Take LegendColors = null followed by a read of LegendColor. At present the array silently becomes empty and the read throws an IndexOutOfRangeException. With the traces, the assignment writes a warning saying null was given, the read writes an error naming the control, and the same exception follows. With LegendColors set to a single Color.Red, the way RealTimeForm fills its legends, the length is 1, so neither message appears and the read still returns red.

Both messages carry Name and Text, because either can be blank. Form setup code probably assigns the colors before the name and caption, so the setter's warning may identify the control poorly; the getter's error usually comes later and fills that gap. The warning also tells null from an empty array, since the two point to different caller mistakes. A test with a trace listener should pin down one warning for each kind of empty assignment, one error plus the unchanged exception on the read, and silence for a legend that has a color.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -162,9 +163,15 @@
         [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public Color LegendColor
         {
-            // Reads the first colour only; if LegendColors was set to an empty array, this throws
-            // an index exception.
-            get => this.m_colors[0];
+            get
+            {
+                // Reads the first colour only; if LegendColors was set to an empty array, this
+                // throws an index exception. The trace tells which legend it was.
+                if(this.m_colors.Length == 0)
+                    Trace.TraceError("ColorLegendControl '{0}' (text '{1}'): LegendColor was read, but the legend has no colors.",
+                        this.Name, this.Text);
+                return this.m_colors[0];
+            }
             set
             {
                 // Replaces the whole array with one colour, so an earlier multi-colour legend is
@@ -191,6 +198,11 @@
                     this.m_colors = new Color[0];
                 else
                     this.m_colors = value;
+                // An empty legend is allowed, but a later read of LegendColor fails, so the
+                // assignment that caused it is traced here.
+                if(this.m_colors.Length == 0)
+                    Trace.TraceWarning("ColorLegendControl '{0}' (text '{1}'): LegendColors was set to {2}; the legend has no colors.",
+                        this.Name, this.Text, value == null ? "null" : "an empty array");
                 this.OnColorsChanged(EventArgs.Empty);
                 this.Invalidate();
             }
